AlertGroup presents itself as observable, yet nobody who subscribes to its property changes ever hears anything. Subscriptions are silently thrown away, so a view bound to the group name, display text, image source, alerts or either acknowledge flag keeps showing whatever it read first. Make the group report a change to any of these six properties, once per real change and not when the same value is assigned again. Disposing a group should stay silent, as it is now, and should let go of its subscribers. Items added to or removed from the existing alerts collection are out of scope.

The class implements INotifyPropertyChanged, but its PropertyChanged event has hand-written add and remove accessors with empty bodies. A subscriber compiles, attaches without an error and is forgotten at once. The comment inside the accessors says so plainly: bindings to GroupName, DisplayText or the flags never see later changes. That is worse than not implementing the interface, because the type promises something it does not do.

The event is only half of the gap. Even if it kept its subscribers, nothing would call them. GroupName, DisplayText, ImageSource and Alerts are auto-properties, so their setters have no place to announce anything. AcknowledgedAll and EnableAcknowledgedAll do have backing fields, but their setters only store the value. Both halves have to be mended together, since either one alone leaves a bound view just as stale as before.

A concrete case shows it. A handler is attached to a fresh group and DisplayText then goes from null to "Failed alerts". Under the present lines the value is stored, the handler was dropped when it was attached, and it runs zero times. Under the new lines the handler is kept, the setter sees that null and "Failed alerts" differ, stores the text and calls the handler once with the property name DisplayText. Assigning "Failed alerts" a second time stores nothing and calls nobody.

The flags behave the same way. AcknowledgedAll starts as false. Setting it to false again is not a change and raises nothing; setting it to true raises one notification named AcknowledgedAll. The equality check matters most here, because this flag stands for a check box. If a view writes the value back in response to a notification, the second write carries an equal value and the exchange ends there instead of going round.

I could write the compare, store and raise steps out in each of the six setters. That is the most literal continuation of the two existing full properties, but it repeats the same block six times and makes it easy to forget the check in one of them. I prefer one small private generic method that takes the field by reference, the new value and the property name. Each property then reads as a getter and a single call, and the rule for what counts as a change lives in one spot.

For the comparison I use the static object.Equals. It copes with null on either side, which matters because the three texts start as null and the alerts can become null. Strings compare by content, so an equal text built elsewhere does not count as a change. For the alerts it is reference identity unless AlertCollection overrides Equals, which I think unlikely. The bools get boxed, which is of no consequence for flags that change at the pace of a user's clicks.

The property names are passed as string literals. A caller-info attribute would save typing them, but it depends on a newer framework than I can take for granted in this project, and nothing in the class hints at which one it targets. Literals work everywhere. Their weakness is a typing mistake, and a test that checks the reported name of each property covers that cheaply.

Raising goes through a protected virtual OnPropertyChanged. The class already has a protected virtual Dispose, so it is meant to be derived from, and a derived group with properties of its own needs a way to announce them. The method copies the event into a local before testing it for null, so a handler that detaches at that moment cannot turn the call into a null dereference.

That virtual method has a consequence for the constructor. Today it assigns the Alerts property, which is harmless with an auto-property. Once the setter can reach a virtual method, the same assignment would run a derived override before the derived constructor body has executed. Nobody can be subscribed at that point anyway, so I assign the backing field directly and leave a short comment saying why.

Disposal needs the most thought. It releases the alerts, sets Alerts to null and clears the texts. With live setters each of those steps would notify subscribers halfway through, and a handler that reads the alert count would meet a null collection. I know that several widgets build their header from Group.Alerts.Count and Group.DisplayText.ToString(), so a handler written in that style would throw in the middle of Dispose. Today disposal tells nobody anything, and I want to keep that.

Setting PropertyChanged to null as the first step of the disposing branch settles it. The later assignments still go through the setters but find no one to call. It also means a disposed group no longer keeps its listeners alive, a concern that only arises now that the event really holds them. Detaching from the event afterwards remains safe, because removing a handler from an empty delegate does nothing. The alternative, writing straight to the fields in Dispose, would be silent too but would leave the subscribers referenced.

Existing callers should not notice a difference in what they read. Code that creates a group, sets GroupName and then DisplayText, and adds alerts gets the same values from the same property names and types. One limit remains: AlertGroupCollection is keyed by GroupName, and a KeyedCollection does not re-key an item when its key changes. Announcing a new GroupName does not alter that, and as far as I know callers set the name before adding the group, though this is worth checking.

The notification for Alerts covers replacing the collection, not changing its contents. A header that shows a count still has to follow the collection itself for additions. Forwarding those would require knowing which change events AlertCollection offers, and it would blur the meaning of a property change on the group, so I leave it out.

A test should attach a handler, set each of the six properties to a new value and expect exactly one call with the matching name, then assign the same value again and expect none. A second test should attach a handler, dispose the group and expect no call at all, with Alerts null afterwards. A third can detach a handler before a change and check that it stays quiet, which pins down that remove now does real work as well as add.

@@ -12,6 +12,10 @@
         #region Fields
         private bool _acknowledgedAll;
         private bool _enableAcknowledgedAll;
+        private string _groupName;
+        private string _displayText;
+        private string _imageSource;
+        private AlertCollection _alerts;
         #endregion
 
         #region Properties
@@ -19,7 +23,11 @@
         /// <summary>
         /// The group name. Example "AlertFailedWidget" 
         /// </summary>
-        public string GroupName { get; set; }
+        public string GroupName
+        {
+            get { return _groupName; }
+            set { SetProperty(ref _groupName, value, "GroupName"); }
+        }
 
 
         /// <summary>
@@ -30,7 +38,7 @@
             get { return _acknowledgedAll; }
             set
             {
-                _acknowledgedAll = value;
+                SetProperty(ref _acknowledgedAll, value, "AcknowledgedAll");
             }
 
         }
@@ -44,7 +52,7 @@
             get { return _enableAcknowledgedAll; }
             set
             {
-                _enableAcknowledgedAll = value;
+                SetProperty(ref _enableAcknowledgedAll, value, "EnableAcknowledgedAll");
             }
 
         }
@@ -52,17 +60,29 @@
         /// <summary>
         /// Display Text
         /// </summary>
-        public string DisplayText { get; set; }
+        public string DisplayText
+        {
+            get { return _displayText; }
+            set { SetProperty(ref _displayText, value, "DisplayText"); }
+        }
 
         /// <summary>
         /// The image source.
         /// </summary>
-        public string ImageSource { get; set; }
+        public string ImageSource
+        {
+            get { return _imageSource; }
+            set { SetProperty(ref _imageSource, value, "ImageSource"); }
+        }
 
         /// <summary>
         /// All alerts for the given group is kept here.
         /// </summary>
-        public AlertCollection Alerts { get; set; }
+        public AlertCollection Alerts
+        {
+            get { return _alerts; }
+            set { SetProperty(ref _alerts, value, "Alerts"); }
+        }
         #endregion
 
         #region constructor
@@ -72,26 +92,18 @@
         public AlertGroup()
         {
 
-            Alerts = new AlertCollection();
+            // The field is set directly so that no virtual member runs during construction.
+            _alerts = new AlertCollection();
         }
         #endregion constructor
 
         #region Events
 
         /// <summary>
-        /// Property changed event; no notifications are raised.
+        /// Raised when a property of the group gets a different value.
+        /// Disposing the group raises nothing and drops all subscribers.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            // Empty accessors discard subscribers, so bindings to GroupName, DisplayText or the
-            // flags never see later changes.
-            add
-            {
-            }
-            remove
-            {
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Public Methods
@@ -107,7 +119,41 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a property value and raises the notification if the value differs.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field that backs the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region Protected Methods
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged" /> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Releases the alerts and clears the texts of the group.
@@ -119,6 +165,10 @@
         {
             if (disposable)
             {
+                // Subscribers are dropped first, so that none of them is called with a
+                // half-disposed group while the values are cleared.
+                PropertyChanged = null;
+
                 if (Alerts != null)
                 {
                     Alerts.Dispose();
